The test for answering the snooze prompt decides inside its own body which checks apply: only Troubleshooter cases reach the machine policy and snooze-end checks, and one expected value is computed from another. A reader cannot tell from a case what it verifies, and a failure does not say which rule broke. Each Troubleshooter rule should stand as its own named test, with every present check kept.

The reschedule theory ends in a branch on the notification name. An ActiveCare case, such as the "hour" row, stops after the consent, duration and empty-centre checks, while a Troubleshooter case goes on to read the machine policy key. There the expected value is worked out in the assertion, as consent == "Rejected" ? consent : null, and a second branch on duration decides whether the snooze end is checked at all. So one test name covers three rules, and the rows do not show which of them a case exercises. If a row or condition changed, the date check could silently stop running while the theory stayed green.

I want the theory to hold only what is true for every row, and the two Troubleshooter rules to have tests of their own. Adding more columns to the existing rows would be the other route, but the ActiveCare rows would then carry values for things they do not check, and the date check would still need a condition because a rejection has no snooze end. Separate tests remove both branches and let a failure name the broken rule. The price is extra starts of the app: three more, two for the policy and one for the snooze end. I accept that for tests this direct.

For the policy, the expected value becomes data. Today a Troubleshooter "never" click has consent "Rejected", so the ternary yields "Rejected", and a "day" click has consent "Snoozed", so it yields null. In the new theory those are simply the pairs "never" with "Rejected" and "day" with null, compared against the same TroubleshooterPopupConsentState value. The snooze case matters as much as the rejection, because it pins that an ordinary snooze does not write a machine-wide state.

For the snooze end, the exact format, the invariant culture and the range all stay as they are, now reached unconditionally. If the app stores an end of 10:00:00 tomorrow and the assertion runs at 10:00:05 today, the accepted range is 09:58:05 to 10:00:05 tomorrow, both before and after the change. An end one hour away fails in either form. The two-minute allowance is still needed, since the process start lies between the click and the check, so I leave it alone and do not mix a different timing policy into this work.

Each new test has to create the policy key itself before clicking, since it no longer shares the theory's setup. They do not put a toast in the centre first, because neither rule is about toasts and the theory still checks that the centre ends up empty. The app probably copes with an empty centre on this click, but that is worth confirming when the tests run. The theory's summary also has to lose its sentence about the copied rejection, which moves to the test that now proves it.

@@ -215,8 +215,7 @@
         }
 
         /// <summary>
-        /// The chosen time snoozes for its duration, "never" rejects for good; a Troubleshooter
-        /// rejection is copied to the machine's policy key, which the service created.
+        /// The chosen time snoozes for its duration, "never" rejects for good.
         /// </summary>
         [Theory]
         [InlineData("ActiveCare", "hour", "Snoozed", "01:00:00")]
@@ -239,22 +238,38 @@
             // a rejection writes none.
             Assert.Equal(duration, UserValue(notification + "SnoozeDuration"));
             Assert.Empty(ShownToasts());
-            if (notification == "TroubleshooterPopup")
-            {
-                using RegistryKey policy = Registry.LocalMachine.OpenSubKey(NotifConsent);
-                // The policy holds the state only after a rejection; a snooze leaves it unset.
-                Assert.Equal(consent == "Rejected" ? consent : null, policy.GetValue("TroubleshooterPopupConsentState"));
-                if (duration != null)
-                {
-                    // The snooze end is stored as day-month-year text and parsed with the
-                    // invariant culture, so the machine's culture cannot change how it is read.
-                    DateTime until = DateTime.ParseExact((string)UserValue("TroubleshooterPopupTimeSnoozedUntil"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    // A day's snooze ends one day after the click. The window allows two minutes
-                    // for starting the process, and the end cannot lie later than one day from now
-                    // because it was written earlier.
-                    Assert.InRange(until, DateTime.UtcNow.AddDays(1).AddMinutes(-2), DateTime.UtcNow.AddDays(1));
-                }
-            }
+        }
+
+        /// <summary>
+        /// A Troubleshooter rejection is copied to the machine's policy key, which the service
+        /// created; a snooze leaves the policy unset.
+        /// </summary>
+        [Theory]
+        [InlineData("day", null)]
+        [InlineData("never", "Rejected")]
+        public void OnlyATroubleshooterRejectionIsCopiedToTheMachinesPolicy(string time, string policyConsent)
+        {
+            Registry.LocalMachine.CreateSubKey(NotifConsent).Close();
+
+            Click("TroubleshooterPopup", "reschedule", "time=" + time);
+
+            using RegistryKey policy = Registry.LocalMachine.OpenSubKey(NotifConsent);
+            Assert.Equal(policyConsent, policy.GetValue("TroubleshooterPopupConsentState"));
+        }
+
+        [Fact]
+        public void ATroubleshooterSnoozeOfADayEndsOneDayAfterTheClick()
+        {
+            Registry.LocalMachine.CreateSubKey(NotifConsent).Close();
+
+            Click("TroubleshooterPopup", "reschedule", "time=day");
+
+            // The snooze end is stored as day-month-year text and parsed with the
+            // invariant culture, so the machine's culture cannot change how it is read.
+            DateTime until = DateTime.ParseExact((string)UserValue("TroubleshooterPopupTimeSnoozedUntil"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // The window allows two minutes for starting the process, and the end cannot lie
+            // later than one day from now because it was written earlier.
+            Assert.InRange(until, DateTime.UtcNow.AddDays(1).AddMinutes(-2), DateTime.UtcNow.AddDays(1));
         }
 
         [Theory]
